When completing an unqualified name in a SELECT list, WHERE, GROUP BY, HAVING or ORDER BY clause, the completion list offers only the configured table names. The aliases and columns of the tables the query actually references never appear unless the user first types an alias and a dot. Outside a FROM clause, the list should also offer each alias defined in the enclosing query scopes and the column names of the referenced tables, each only once. The FROM clause should keep offering table names only, and qualified completion such as "o." should behave exactly as it does now.

Today `ResolveSymbol` has two outcomes. The first is a qualified word such as "t.na". The prefix is resolved through `FindScopedNode`, and a `CompletionItem` is returned whose column names `AddItemNames` lists. The second is anything else that reaches the end. The enclosing clause is returned from `FindClause(node, 0)`. `FillCompletion` then sees an `ISyntaxToken` and calls only `AddTableNames`. The second outcome is what happens when someone types in a select list or a WHERE condition without a qualifier. There, the list holds every configured table name and nothing that belongs to the query being edited.

This is the real gap. The code already knows how to find the tables a query references: `FindNodeByName` walks the scope for depth-86 nodes carrying a depth-87 alias, and `FindScopedNode` walks from the nearest kind-5 clause out through kind-49 clauses. That knowledge is only used to resolve one alias by name. It is never used to enumerate what is in scope. The shared tables list, which callers fill through `Items()`, already carries the column names of each table. So everything needed to offer "Id" and "Name" after "select " in "select  from Orders o" is present but unused.

I want an unqualified completion outside FROM to offer three groups, in this order. First the table names, exactly as now. Next the aliases of the tables referenced in the enclosing scopes. Last the column names of every referenced table that `FindItem` knows. In a FROM clause only table names make sense, so that clause keeps its current behaviour. The `FillCompletion` branch is the natural place to decide this. The target it receives in that case is the clause token itself, so its depth can be compared with `MsSqlNodeType.FromStatement` without changing what `ResolveSymbol` returns. The qualified path and the object it returns stay untouched. The caller that fetches `Items()` and fills the table list keeps working without change, because the list and its element type do not change.

To enumerate the scopes I first pull the scope walk out of `FindScopedNode` into a helper that returns the scopes innermost first. The helper runs the same loop: `FindClause(node, 5)`, stop when null, record the scope, then `FindClause(node.GetParent(), 49)`. `FindScopedNode` then searches those scopes in order with `FindNodeByName` and returns the first hit. The walk did not depend on whether a search succeeded, so computing it eagerly gives the same scopes and the same first match as the present lazy loop. Both the alias lookup and the new listing now read one definition of "in scope". If the two copies of that loop drifted apart, an alias could be offered that the dot completion cannot resolve.

In the same spirit, I move the alias test out of `FindNodeByName` into a helper that returns the depth-87 child of a depth-86 node when its first child is a depth-80 identifier, and null otherwise. `FindNodeByName` keeps its exact condition: a depth-86 node, an alias with children, a first child of depth 80, and a case-insensitive name match. It still returns `alias.GetParent()`. Listing aliases needs the same test. Writing it a second time inline would invite the two to disagree.

Collecting table references is a plain depth-first walk that gathers every depth-86 node below each scope, in the order `FindNodeByName` visits them. Like `FindNodeByName`, it descends into the whole subtree of a scope. A nested subquery's tables are therefore seen from the outer scope as well. That matches what the dot completion already resolves today, and I keep it consistent rather than inventing a different rule.

For each collected node, the table token whose text is looked up is chosen as the existing code does. If an alias exists, I use `alias.GetParent()`, whose `GetText()` `ResolveSymbol` already passes to `FindItem`. Otherwise I use the depth-86 node itself. For an unaliased reference, its text is probably the bare table name. If it is not, `FindItem` returns null and that reference simply contributes no columns, which is harmless.

Duplicates need care. A table joined twice, or two tables sharing a column such as "Id", should not flood the list. I keep three collections. The first is a set of table and alias names, seeded with the configured table names, so an alias equal to a table name is not listed twice. The second is a list of distinct `CompletionItem`s, so a table referenced twice contributes its columns once. The third is a set of column names. Keys follow `FindItem`'s rule: exact when `GetStrict()` is true, otherwise lower-cased with the invariant culture. That needs `System.Globalization`. Using the invariant culture keeps the keys stable regardless of the user's locale.

Image indices follow the existing convention. `AddTableNames` uses child index 0 and `AddItemNames` uses 1. Aliases stand for tables and get 0. Columns get 1. The image list is still attached once at the end of `FillCompletion`, as today.

Take an example with tables Orders(Id, Name) and Customers(Id, City). The text is "select  from Orders o join Customers c on ..." with the cursor after "select ". `ResolveSymbol` sees an empty word at a space and returns `FindClause(node, 0)`. That is probably the select query or select-list clause rather than the FROM clause. Today the list is Orders, Customers. Afterwards it is Orders, Customers, o, c, Id, Name, City. Table names come first and unchanged. Then the two aliases. Then Orders' columns. Then only City from Customers, because Id is already present.

With the cursor inside "from Orders o, |", the clause is the FROM statement. Both before and after, the list is Orders, Customers only. Typing "o.N" is unaffected. The word contains a dot, `FindScopedNode` resolves "o" to the aliased node, and `AddItemNames` lists Id and Name as before.

Edge cases: a clause with no kind-5 ancestor gives an empty scope list, so only table names appear, as today. An alias that does not correspond to any configured table is still offered, which is right, because typing it and a dot then resolves nothing, just as it does today. With `GetStrict()` false, "ID" and "Id" collapse to the first one seen. With it true, they are listed separately, mirroring `FindItem`.

Two comments become false and need mending. One is the header paragraph that says clause results offer table names. The other is the comment in `ResolveSymbol` that ends with "table names are offered". `FindScopedNode`'s summary also needs to describe the shared scope walk instead of the loop it no longer contains.

A test should pin down several things. The list order: tables, then aliases, then columns. The FROM exclusion. Deduplication of a column shared by two referenced tables and of a table referenced twice. Case handling under both strict settings. And that qualified completion of an alias still returns the same `CompletionItem` as before.

@@ -2,13 +2,16 @@
  * Provides SQL code completion over a syntax tree. ResolveSymbol reads the identifier under the
  * cursor. If it has a dot prefix, the prefix is resolved through enclosing clauses to a
  * CompletionItem whose column names are offered. Otherwise the enclosing clause token is returned,
- * and table names are offered. FillCompletion then adds entries to the list according to that
+ * and table names are offered; outside a FROM clause, the aliases of the tables referenced in the
+ * enclosing query scopes and the column names of those tables follow them, each name once.
+ * FillCompletion then adds entries to the list according to that
  * result's type. Callers fill the shared tables list through Items(), and every filled list gets
  * the one image list loaded by the constructor.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -95,18 +98,33 @@
 		}
 
 		/// <summary>
+		/// Returns the depth-87 alias child of a depth-86 node when its first child is a depth-80
+		/// identifier, and null otherwise.
+		/// </summary>
+		protected virtual ISyntaxToken FindAlias(ISyntaxToken node)
+		{
+			if (node.GetDepth() != 86)
+			{
+				return null;
+			}
+			ISyntaxToken alias = node.FindChildByDepth(87);
+			if (alias != null && alias.HasChildren() && alias.GetChildList().GetItem(0).GetDepth() == 80)
+			{
+				return alias;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Depth-first search that returns the parent of a matching depth-87 child, with the name
 		/// compared case-insensitively.
 		/// </summary>
 		protected virtual ISyntaxToken FindNodeByName(ISyntaxToken node, string name)
 		{
-			if (node.GetDepth() == 86)
-			{
-				ISyntaxToken alias = node.FindChildByDepth(87);
-				if (alias != null && alias.HasChildren() && alias.GetChildList().GetItem(0).GetDepth() == 80 && string.Compare(alias.GetChildList().GetItem(0).GetText(), name, true) == 0)
-				{
-					return alias.GetParent();
-				}
+			ISyntaxToken alias = this.FindAlias(node);
+			if (alias != null && string.Compare(alias.GetChildList().GetItem(0).GetText(), name, true) == 0)
+			{
+				return alias.GetParent();
 			}
 			if (node.HasChildren())
 			{
@@ -123,11 +141,31 @@
 		}
 
 		/// <summary>
-		/// Searches the nearest enclosing kind-5 clause, then climbs to the next kind-49 clause
-		/// above it and repeats, so inner scopes are tried before outer ones.
-		/// </summary>
-		protected virtual ISyntaxToken FindScopedNode(ISyntaxToken node, string name)
-		{
+		/// Depth-first walk that gathers every depth-86 node below the given node, in the order
+		/// FindNodeByName visits them.
+		/// </summary>
+		protected virtual void CollectTableNodes(ISyntaxToken node, ArrayList result)
+		{
+			if (node.GetDepth() == 86)
+			{
+				result.Add(node);
+			}
+			if (node.HasChildren())
+			{
+				foreach (ISyntaxToken child in node.GetChildList())
+				{
+					this.CollectTableNodes(child, result);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the nearest enclosing kind-5 clause, then the kind-5 clause found by climbing from
+		/// the next kind-49 clause above it, and so on, innermost first.
+		/// </summary>
+		protected virtual ArrayList GetScopes(ISyntaxToken node)
+		{
+			ArrayList scopes = new ArrayList();
 			while (node != null)
 			{
 				node = this.FindClause(node, 5);
@@ -135,12 +173,25 @@
 				{
 					break;
 				}
-				ISyntaxToken found = this.FindNodeByName(node, name);
+				scopes.Add(node);
+				node = this.FindClause(node.GetParent(), 49);
+			}
+			return scopes;
+		}
+
+		/// <summary>
+		/// Searches the scopes listed by GetScopes in order, so inner scopes are tried before
+		/// outer ones.
+		/// </summary>
+		protected virtual ISyntaxToken FindScopedNode(ISyntaxToken node, string name)
+		{
+			foreach (ISyntaxToken scope in this.GetScopes(node))
+			{
+				ISyntaxToken found = this.FindNodeByName(scope, name);
 				if (found != null)
 				{
 					return found;
 				}
-				node = this.FindClause(node.GetParent(), 49);
 			}
 			return null;
 		}
@@ -191,6 +242,71 @@
 				listItem.set_Name(item.Name);
 				listItem.SetChildIndex(0);
 			}
+		}
+
+		/// <summary>
+		/// Adds the aliases of the tables referenced in the scopes around the clause, then the
+		/// column names of every referenced table that FindItem knows. Aliases equal to a table
+		/// name, tables referenced twice and columns shared by several tables are added once.
+		/// </summary>
+		protected virtual void AddScopedNames(ISyntaxToken clause, INodeList list)
+		{
+			ArrayList tableNodes = new ArrayList();
+			foreach (ISyntaxToken scope in this.GetScopes(clause))
+			{
+				this.CollectTableNodes(scope, tableNodes);
+			}
+			Hashtable names = new Hashtable();
+			foreach (object obj in this.tables)
+			{
+				names[this.NameKey(((CompletionItem)obj).Name)] = true;
+			}
+			ArrayList items = new ArrayList();
+			foreach (ISyntaxToken tableNode in tableNodes)
+			{
+				ISyntaxToken table = tableNode;
+				ISyntaxToken alias = this.FindAlias(tableNode);
+				if (alias != null)
+				{
+					string aliasName = alias.GetChildList().GetItem(0).GetText();
+					if (!names.ContainsKey(this.NameKey(aliasName)))
+					{
+						names[this.NameKey(aliasName)] = true;
+						INode aliasItem = list.CanEdit();
+						aliasItem.set_Name(aliasName);
+						aliasItem.SetChildIndex(0);
+					}
+					table = alias.GetParent();
+				}
+				CompletionItem item = this.FindItem(table.GetText());
+				if (item != null && !items.Contains(item))
+				{
+					items.Add(item);
+				}
+			}
+			Hashtable columns = new Hashtable();
+			foreach (CompletionItem known in items)
+			{
+				foreach (object obj in known.Items)
+				{
+					string text = (string)obj;
+					if (columns.ContainsKey(this.NameKey(text)))
+					{
+						continue;
+					}
+					columns[this.NameKey(text)] = true;
+					INode columnItem = list.CanEdit();
+					columnItem.SetChildIndex(1);
+					columnItem.set_Name(text);
+				}
+			}
+		}
+
+		// Names compare as FindItem compares them: exactly when GetStrict is true, otherwise
+		// ignoring case.
+		private string NameKey(string name)
+		{
+			return this.GetStrict() ? name : name.ToLower(CultureInfo.InvariantCulture);
 		}
 
 		public override object ResolveSymbol(string line, ISyntaxToken node, ref string name, ref Point position, ref Point endPosition, out ParseFlags flags)
@@ -225,7 +341,8 @@
 			}
 			flags = ParseFlags.b;
 			// A clause is returned only when there is a name or the cursor sits at the line end or
-			// on whitespace, and then table names are offered.
+			// on whitespace, and then table names are offered, followed by the aliases and columns
+			// of the tables in scope unless the clause is a FROM clause.
 			if (name != string.Empty || position.X >= line.Length || line[position.X] == ' ' || line[position.X] == '\t')
 			{
 				return this.FindClause(node, 0);
@@ -238,6 +355,11 @@
 			if (target is ISyntaxToken)
 			{
 				this.AddTableNames(list);
+				// Outside a FROM clause, the aliases and columns of the tables in scope are offered too.
+				if ((MsSqlNodeType)((ISyntaxToken)target).GetDepth() != MsSqlNodeType.FromStatement)
+				{
+					this.AddScopedNames((ISyntaxToken)target, list);
+				}
 			}
 			else if (target is CompletionItem)
 			{
